Resetting a device profile acts on whichever profile the card holds once the confirmation is answered, not the one it held when the question was asked. If the card switches profiles in between, the wrong one is erased; if it has none, the reset fails. The answer should apply only to the profile in question, a vanished profile should count as nothing to reset, and the reset button's availability should stay accurate even when erasing fails.

EraseProfileImpl awaits AskForAYesNoDecision and only afterwards reads Profile, with a null-forgiving operator, to call Erase on it. The comment above the command justifies this by saying that ProfileExists being true guarantees a non-null Profile inside the method. That holds at best when the command starts. The method gives up control at the await, and Profile is a property whose value can be different by the time the user answers. It probably follows the selected resolution and a stream of profile updates, so a replacement during the question is plausible even if the dialog blocks input on the card.

Take a card holding profile A when the question appears and profile B when the user says yes. The present lines erase B, which nobody was asked about, and leave A alone. With the new lines the local variable still refers to A, so A is erased and B is untouched. If Profile has become null instead, the present code dereferences null, and the user probably sees a null reference message; the new code still works on A.

Holding on to the instance is the smallest way to tie the answer to the question. I could compare Profile before and after the await and give up on any difference, but a fresh preview object for the same stored profile would then cancel a reset the user has just confirmed. Disabling the command more eagerly does not help either, since its condition only decides whether a new run may start, not what a run already waiting does.

Two neighbouring cases belong to the same problem. The profile may be missing before the question, because ProfileExists can lag behind the real state, so I check Exists first, refresh and return without asking something pointless. It may also vanish while the question is open, so I check Exists again after the yes and skip both Erase and the telemetry event, since nothing was erased. The refresh moves into a finally block: today an exception from Erase skips the OnNext call, leaving ProfileExists at its old value even if the profile is in fact gone. The exception still leaves the method as before, so its handling is unaffected. Declining still returns without erasing or refreshing. The question's wording stays the same, and the comment at the command has to stop promising that Profile is non-null throughout.

A test should use a messaging fake whose answer is held back, swap Profile from A to B before releasing a yes, and check that only A receives Erase. Further cases should set Exists to false while the question is open and expect no Erase and no telemetry, start with a missing profile and expect no question, and let Erase throw after Exists turns false, expecting ProfileExists to become false while the error still surfaces. An ordinary confirmed reset should still erase once and send one event.

@@ -444,8 +444,8 @@
                 ((global::Main.App)System.Windows.Application.Current).HandleIncidentOfInterestException(e))
             .DisposeWith(Cleanup);
 
-        // Enabled only while ProfileExists is true, which also guarantees Profile is non-null
-        // inside EraseProfileImpl.
+        // Enabled only while ProfileExists is true. Profile can still change while the user is
+        // being asked, so EraseProfileImpl holds on to the instance the question is about.
         Erase = ReactiveCommand.CreateFromTask(
                 EraseProfileImpl,
                 this.WhenAnyValue(x => x.ProfileExists))
@@ -505,6 +505,15 @@
 
     private async Task EraseProfileImpl()
     {
+        // Profile can be replaced or become null while the question is open; the answer applies
+        // only to the profile that was current when the question was asked.
+        var profile = Profile;
+        if (profile is not { Exists: true })
+        {
+            _profileExistsRefresh.OnNext(Unit.Default);
+            return;
+        }
+
         var isAccepted = await _messagingInteractions.AskForAYesNoDecision(
             "Are you sure you want to reset the profile to its default state?\nThis will delete your configuration for this device.",
             "Reset profile");
@@ -514,10 +523,23 @@
             return;
         }
 
-        Profile!.Erase();
-
-        // Makes ProfileExists read Exists again, which in turn updates whether Erase is enabled.
-        _profileExistsRefresh.OnNext(Unit.Default);
+        try
+        {
+            // The profile may have vanished in the meantime, which leaves nothing to erase.
+            if (!profile.Exists)
+            {
+                return;
+            }
+
+            profile.Erase();
+        }
+        finally
+        {
+            // Makes ProfileExists read Exists again, even after a failed erase, which in turn
+            // updates whether Erase is enabled.
+            _profileExistsRefresh.OnNext(Unit.Default);
+        }
+
         TrackProfileErased();
     }
 
